When an outcome save fails partway, through a full disk, a failed move or a killed process, its temporary file stays in the outbox forever. These orphans count toward the outbox's file-count and size limits, so they can eventually block every later save. Failed and abandoned temporaries should be cleaned up.

Save writes the serialized outcome to a unique `<id>.json.pending-<guid>` file, flushes it and then moves it over the `.json` path. Nothing removes that temporary if the write, the flush or `File.Move` throws, and nothing removes one left by a process that died between creating it and moving it. The retention check enumerates up to 4,097 files in the directory. A leftover pending file therefore adds one to the count compared against 4,096 and its length to the sum compared against 16_744_448. Such files only ever grow in number, and once they push the totals over a limit every save throws `installer-outbox-retention-hold`, even though no real record caused it.

There are two separate holes, so I want two fixes. The first is in the save itself. I wrap the write-and-move in a try/catch that deletes the temporary and rethrows the original exception unchanged. Callers therefore see the same failure they see today, only without the litter. If the delete itself fails, I swallow only IO and access errors so the first error is not hidden. The second fix covers crashes, which no catch can handle. Right after the exclusive `.outbox.lock` stream is opened, no other save can be mid-write, because every save takes that lock before creating a temporary. Any `*.json.pending-*` file present at that point must be an orphan. I delete those before the limits are measured. Waiting on some age threshold is unnecessary for that reason.

For edge cases, I skip reparse-point entries and leave them for the existing retention check to reject as it does today. I also bound the enumeration with the same `Take(4_097)` style so a flooded folder is not listed without limit. `File.Delete` on a temporary that was never created does not throw, so a failure in `CreateNew` is harmless. The capacity count uses `*.json` and does not match pending names, so it behaves the same as before.

For example, with a 300-byte `…json.pending-…` left over from a crash, the next save today counts it and keeps it. With the change it is deleted first and the counts cover only real records and locks. A test should fill the outbox to the file limit with pending files and expect the next save to succeed. A second test should force the move to fail and assert that no pending file remains.

@@ -32,6 +32,11 @@
         // FileShare.None makes this lock exclusive for the whole save, so a concurrent saver fails
         // to open it.
         using var owner=new FileStream(Path.Combine(directory,".outbox.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+        // Every save writes its temporary while holding this lock, so any temporary still present
+        // now was abandoned by a save that died before its move. Remove those before the limits are
+        // measured so orphans cannot hold the outbox; linked entries are left for the check below.
+        foreach(var stale in Directory.EnumerateFiles(directory,"*.json.pending-*").Take(4_097).ToArray())
+            if((File.GetAttributes(stale)&FileAttributes.ReparsePoint)==0)File.Delete(stale);
         // Taking 4,097 files is enough to detect more than 4,096 without listing a huge folder.
         var retainedFiles=Directory.EnumerateFiles(directory).Take(4_097).ToArray();
         if(retainedFiles.Length>4_096||retainedFiles.Any(static file=>(File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0)||retainedFiles.Sum(static file=>new FileInfo(file).Length)>16_744_448L)
@@ -56,7 +61,9 @@
         var bytes=JsonSerializer.SerializeToUtf8Bytes(value);if(bytes.Length>16_384)throw new IOException("installer-outcome-too-large");var temporary=path+".pending-"+Guid.NewGuid().ToString("N");
         // Flushing the unique temporary file before the overwriting move means the .json path only
         // ever holds a complete record.
-        using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(bytes);stream.Flush(true);}File.Move(temporary,path,true);}
+        // A failed write or move removes its own temporary and rethrows the original error.
+        try{using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(bytes);stream.Flush(true);}File.Move(temporary,path,true);}
+        catch{try{File.Delete(temporary);}catch(IOException){}catch(UnauthorizedAccessException){}throw;}}
     /// <summary>
     /// For example, installedConfirmed true with startAgent false gives the phase "installed",
     /// FilesInstalled true and LocalReady false. ReasonCode is the exception's type name.
